Each single-key or whole-type removal on the entity cache manager sends its own Remove notice, even when a caller drops many entries one after another while walking through data. Twenty stale entries mean twenty messages, although a notice can already carry several tags. Callers need a way to group consecutive removals on one manager so that other servers hear about them together. Local entries must still disappear immediately, a tag removed twice should be announced once, and nothing may be lost if the work fails halfway or the manager is disposed early. Removals outside a group must behave as they do today.

The manager has two routes that drop entries. RemoveCacheByPrimaryKeys hands its list to RemoveByTags and then to NoticeMcToUpdateCache as ByTags. RemoveCacheUseTag does the same with a list holding one tag, and RemoveCacheByDt goes through it with _region. Both routes build a BusinessDataService and an UpdateCacheObject with the same Area, the same Region and the Remove type. They differ only in the list they pass and in the check for an empty tag.

The cost sits in the single-tag route. Every call to it with a non-empty tag ends in its own notice, so the number of messages equals the number of such calls. I know that the code loading reference objects removes one key when a cached entity lacks a property, and that the business data reader also removes single keys. They are probably inside loops over many rows, which I still have to check, but the manager offers them nothing better either way.

The obvious answer is to tell such callers to gather keys and call RemoveCacheByPrimaryKeys. That fits poorly where keys turn up one at a time. The caller would have to keep its own list, and the local entry would stay readable until the list is finally handed over, so a later lookup in the same pass could still return the entity that was just judged stale. What I want to delay is the message, not the local removal.

So I split the two halves. RemoveTagsAndNotify always calls RemoveByTags first, then either sends at once or, when a group is open, adds the tags to a pending set. BeginRemoveBatch opens the group and returns an IDisposable, so a using block marks where it ends. That matches how callers already hold the manager itself, and it means the notice goes out even when the block is left through an exception. This matters because the local entries are gone by then and the other servers still have to hear of it.

One message can carry everything a group collects. Area and Region come from _kcmgerArea and _kcmgerRegion, which are the same for every removal on one instance, and ByTags is already a list that RemoveCacheByPrimaryKeys fills with several keys. The message keeps its shape, and the receiving side gets nothing it does not already handle.

Take three removals on one manager, for keys 100, 101 and 100 again. Under the present lines that is three notices, whose ByTags hold "100", then "101", then "100". Inside a group the three local RemoveByTags calls still happen in that order, and at the end one notice goes out with "100" and "101". The HashSet drops the repeat. Its order means nothing here, since ByTags only names which entries to remove.

PutCache needs care. Suppose key 100 is removed and a fresh entity with the same key is then stored. Today the notice is sent before the Set or Put. If the group held it until the end, the notice would follow the store, and should it come back to this server, or reach a cache shared between servers, it could drop the fresh copy. Correctness would survive, but the point of storing the entity would be lost.

I therefore let PutCache check the pending set just before it stores. If the entity's own key or _region is waiting, everything pending goes out first, which restores the order of notice and then store. Both tags need checking because every entry is stored under both. In the example, removing 100 and 101 and then storing 100 sends one notice with both keys before the store, and the group stays open for what follows. A caller that strictly alternates between removing and storing the same key gains little, but it never sends more messages than it does now.

I considered dropping individual keys from the pending set once _region is in it, since a whole-type removal seems to cover them. I leave them in. Region is a table-level name while _region is the type's own tag, so a key tag may match entries of another type kept in the same region. Sending a few redundant tags is cheap, while leaving one out could keep a stale entry alive elsewhere.

Nested groups can occur when a helper opens one while its caller already has one open on the same manager. A depth counter handles this: only the end of the outermost group sends. The returned object forgets its owner after the first Dispose, so disposing it twice cannot lower the counter twice and close someone else's group early.

The manager may also be disposed while a group is still open. Dispose now resets the depth and sends whatever is pending, then releases the cache manager in a finally block, so a failing notice does not leave it unreleased. The group object disposed afterwards finds a depth of zero and does nothing. A second Dispose of the manager finds an empty set and a null _kcmger, so it is still harmless.

On failure I clear the pending set before sending rather than after. A notice that throws today reaches the caller once and is not retried, and I keep that. The one difference for group users is that such an exception surfaces where the using block ends, or at a store or manager Dispose that sends the notice earlier, not at the removal that caused it, and it can hide an exception already in flight. An empty group sends nothing, and neither does one whose only removal got an empty list, although that same call outside a group still passes its empty list on.

Everything outside a group keeps its path: depth is zero, the local removal runs first, and the same list goes straight to the notice. RemoveCacheByPrimaryKeys still passes its keys unfiltered, and RemoveCacheUseTag still ignores an empty tag. The new state consists of plain fields without locking, so a group must stay on one thread, and the comment on BeginRemoveBatch says so.

The tests worth having watch the notices next to the local cache. They should pin that a removal without a group sends exactly one notice straight away, that a grouped key misses locally before the group ends, and that 100, 101, 100 yields one notice with two tags. They should also cover a nested group, a block left by an exception, a manager disposed first, and a store after a removal, where the notice must come before the store.

@@ -6,7 +6,9 @@
  * under prefix plus primary key and is tagged with both the primary key and the prefix, so it can
  * be dropped one key at a time or for the whole type. Serial cache managers hold string forms
  * produced by OrmUtils, while others hold the object. Every removal also sends a Remove notice
- * through BusinessDataService. Dispose releases the manager and should be the last call.
+ * through BusinessDataService, either at once or, between BeginRemoveBatch and the end of that
+ * batch, merged into one notice. Dispose sends any notice still waiting, releases the manager and
+ * should be the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
         /// do nothing.
         /// </summary>
         private bool _allowedCache = true;
+        /// <summary>
+        /// Number of removal batches currently open; notices are held back while it is above zero.
+        /// </summary>
+        private int _removeBatchDepth;
+        /// <summary>
+        /// Tags already removed locally whose Remove notice has not been sent yet. A set, so a tag
+        /// removed twice in one batch is announced once.
+        /// </summary>
+        private readonly HashSet<string> _pendingNoticeTags = new HashSet<string>();
 
         // 静态不缓存列表
         private static CacheObjectExcluded _cacheObjectExcluded;
@@ -172,39 +183,88 @@
         {
             // Unlike the single-key path, this one does not filter empty keys; every entry
             // carrying any of the tags is removed locally before the notice goes out.
-            _kcmger.RemoveByTags(keys, GetBy.Tag);
-
+            RemoveTagsAndNotify(keys);
+        }
+
+        /// <summary>
+        /// Removes every local entry tagged with pkString and announces the same tag to the other
+        /// servers; an empty tag is ignored.
+        /// </summary>
+        private void RemoveCacheUseTag(string pkString)
+        {
+            if (string.IsNullOrEmpty(pkString))
+            {
+                return;
+            }
+
+            RemoveTagsAndNotify(new List<string>() { pkString });
+        }
+
+        /// <summary>
+        /// Removes the tagged entries locally at once, then sends the Remove notice, or keeps the
+        /// tags for the merged notice while a batch is open.
+        /// </summary>
+        private void RemoveTagsAndNotify(List<string> tags)
+        {
+            _kcmger.RemoveByTags(tags, GetBy.Tag);
+
+            if (_removeBatchDepth == 0)
+            {
+                SendRemoveNotice(tags);
+            }
+            else if (tags != null)
+            {
+                _pendingNoticeTags.UnionWith(tags);
+            }
+        }
+
+        /// <summary>
+        /// Sends the area, region and tags as a Remove request through NoticeMcToUpdateCache.
+        /// </summary>
+        private void SendRemoveNotice(List<string> tags)
+        {
             BusinessDataService bizSvc = new BusinessDataService();
             bizSvc.NoticeMcToUpdateCache(new UpdateCacheObject()
             {
                 Area = _kcmgerArea,
                 Region = _kcmgerRegion,
-                ByTags = keys,
+                ByTags = tags,
                 UpdateType = UpdateCacheType.Remove
             });//通知mq删除缓存。
         }
 
         /// <summary>
-        /// Removes every local entry tagged with pkString, then sends the same area, region and tag
-        /// as a Remove request through NoticeMcToUpdateCache.
-        /// </summary>
-        private void RemoveCacheUseTag(string pkString)
-        {
-            if (string.IsNullOrEmpty(pkString))
+        /// Sends all collected tags as one notice; does nothing when none are waiting.
+        /// </summary>
+        private void SendPendingNotice()
+        {
+            if (_pendingNoticeTags.Count == 0)
             {
                 return;
             }
 
-            _kcmger.RemoveByTags(new List<string>() { pkString }, GetBy.Tag);
-
-            BusinessDataService bizSvc = new BusinessDataService();
-            bizSvc.NoticeMcToUpdateCache(new UpdateCacheObject()
-            {
-                Area = _kcmgerArea,
-                Region = _kcmgerRegion,
-                ByTags = new List<string>() { pkString },
-                UpdateType = UpdateCacheType.Remove
-            });//通知mq删除缓存。
+            // Cleared before sending, so a notice that fails is not sent again later.
+            var tags = _pendingNoticeTags.ToList();
+            _pendingNoticeTags.Clear();
+            SendRemoveNotice(tags);
+        }
+
+        /// <summary>
+        /// Closes one batch; only the outermost one sends the merged notice.
+        /// </summary>
+        private void EndRemoveBatch()
+        {
+            // Zero means that Dispose has already closed all batches and sent their notice.
+            if (_removeBatchDepth == 0)
+            {
+                return;
+            }
+
+            _removeBatchDepth--;
+            if (_removeBatchDepth == 0)
+            {
+                SendPendingNotice();
+            }
         }
 
         /// <summary>
@@ -215,6 +275,18 @@
             // PutCache tags each entry with _region as well as its pk, so removing by the _region
             // tag drops every cached entity of this type at once.
             RemoveCacheUseTag(_region);
+        }
+
+        /// <summary>
+        /// Groups the removals that follow on this manager. Local entries are still removed at
+        /// once, but the other servers get one merged notice when the returned object is disposed.
+        /// Batches may be nested, and a batch must be used from one thread only.
+        /// </summary>
+        /// <returns>Ends the batch when disposed; meant for a using block.</returns>
+        public IDisposable BeginRemoveBatch()
+        {
+            _removeBatchDepth++;
+            return new RemoveBatch(this);
         }
 
         /// <summary>
@@ -235,6 +307,13 @@
             if (string.IsNullOrEmpty(pkString))
             {
                 return;
+            }
+
+            // A waiting notice that covers this entry goes out before the entry is stored, as it
+            // would without a batch; sent afterwards, it could drop the fresh copy again.
+            if (_pendingNoticeTags.Contains(pkString) || _pendingNoticeTags.Contains(_region))
+            {
+                SendPendingNotice();
             }
 
             if (_kcmger.IsSerial)
@@ -297,11 +376,43 @@
         /// </summary>
         public void Dispose()
         {
-            // The field is nulled so that a second Dispose does nothing.
-            if (_kcmger != null)
-            {
-                _kcmger.Dispose();
-                _kcmger = null;
+            try
+            {
+                // A batch still open ends here, because its local entries are already gone.
+                _removeBatchDepth = 0;
+                SendPendingNotice();
+            }
+            finally
+            {
+                // The field is nulled so that a second Dispose does nothing.
+                if (_kcmger != null)
+                {
+                    _kcmger.Dispose();
+                    _kcmger = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handle returned by BeginRemoveBatch; disposing it ends that batch exactly once.
+        /// </summary>
+        private sealed class RemoveBatch : IDisposable
+        {
+            private DataEntityCacheManager _owner;
+
+            public RemoveBatch(DataEntityCacheManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    var owner = _owner;
+                    _owner = null;
+                    owner.EndRemoveBatch();
+                }
             }
         }
     }
